Transforming a point with the geog3D time-dependent coordinate frame rotation hides mistakes. If the coordinate passed in is not a latitude, longitude and height point, it silently turns into null and travels on into the conversion. If one of the intermediate conversions yields nothing usable, the caller may simply get null back. Both directions should fail at the point where things go wrong. The error should name the method code, the direction, what was expected and what actually arrived, so that a misconfigured operation can be diagnosed from its message. Valid points must transform exactly as they do today.

Both Forward and Reverse lean on the as operator at every stage. The input is cast with value as Geographic3D, the two intermediate points are cast to Geocentric, and the returned value is cast to Geographic3D again. None of these casts is followed by a check. When a type does not match, as does not complain; it produces null, and the next call receives that null as if it were a point.

The effect is that a failure shows up away from its cause. A wrong input is first noticed, if at all, somewhere inside the geographic to geocentric converter, most likely as a NullReferenceException that says nothing about the coordinate type. The final cast is worse, because nothing comes after it: if the last conversion gives something other than a Geographic3D, the method returns null normally and the trouble surfaces in whatever code uses the result.

There are two different faults here, and I want them to look different. A wrong coordinate type is the caller's mistake, so it deserves an ArgumentException tied to the value parameter. A conversion step that yields null or another type is not something the caller passed in, so an InvalidOperationException that names the step fits better. Both messages carry coord_op_method_code, since several operation methods can probably be in play in one program and the code is the quickest way to find the one that failed.

Take a Geocentric point handed to Forward on method 1058. At present pt becomes null and sourceGeogToGeocent.Forward is called with null. With the check in place, that converter is never reached, and the message reads "EPSG method 1058 Forward expects a Geographic3D coordinate but received Geocentric." A null input takes the same path and ends with "received null". I keep one exception type for both, because the remedy is the same: supply a latitude, longitude and height point.

For the second fault, suppose the rotation in the parent returns null during Reverse. Today tmpRes is null and goes straight into the converter on the source ellipsoid. Afterwards the call stops with "EPSG method 1058 Reverse: the geocentric frame rotation gave null instead of Geocentric." That tells a reader that the input was accepted and the first conversion worked, which narrows the search considerably.

I considered replacing each as with a direct cast, which is shorter. It would catch a wrong type, but a null passes through a direct cast untouched, so the silent null result would survive, and the InvalidCastException would mention neither the direction nor the step. Wrapping each whole method in a try and catch is no better: it would relabel exceptions the converters raise on purpose and still miss a null return. Small private helpers keep the sequence of conversions readable and give both directions the same wording. The result helper is generic because it has to serve both Geocentric and Geographic3D.

For a valid Geographic3D whose steps all succeed, nothing changes: the same converters are called in the same order, with the same ellipsoids, and the same object is returned. Reverse still creates its converters on each call, as that is a separate matter. What a caller can notice is that a mismatch which used to end in null, or in an exception from deeper down, now ends in one of the two exceptions. Any code that treats a null result as "could not transform" would have to be checked for that.

Tests should pin down both directions with a Geocentric input and with null, asserting ArgumentException, the value parameter name, and the direction and received type in the message. A valid point should give the same coordinates as before in each direction. The step failures are harder to provoke from outside, since the converters are created inside the class, so I would cover them only if a parent operation can be set up that yields no point.

@@ -3,6 +3,8 @@
  * point is converted to geocentric coordinates on one ellipsoid, run through the parent's
  * transform, and converted back on the other ellipsoid, so heights carry through. Forward uses
  * converters cached in the constructor, while Reverse builds equivalent converters on every call.
+ * An input of the wrong type, or a step that yields no usable point, raises an exception that
+ * names the method code and the direction instead of passing null along.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Geodetics.Conversions;
@@ -36,13 +38,13 @@
 
         public override Coordinate Forward(Coordinate value)
         {
-            Geographic3D pt = value as Geographic3D;
+            Geographic3D pt = RequireGeographic3D(value, "Forward");
 
-            Geocentric res1 = sourceGeogToGeocent.Forward(pt) as Geocentric;
-            Geocentric tmpRes = base.Forward(res1) as Geocentric;
+            Geocentric res1 = RequireResult<Geocentric>(sourceGeogToGeocent.Forward(pt), "Forward", "geographic to geocentric conversion");
+            Geocentric tmpRes = RequireResult<Geocentric>(base.Forward(res1), "Forward", "geocentric frame rotation");
 
             // Result is expressed on the target ellipsoid.
-            return targetGeogToGeocent.Reverse(tmpRes) as Geographic3D;
+            return RequireResult<Geographic3D>(targetGeogToGeocent.Reverse(tmpRes), "Forward", "geocentric to geographic conversion");
         }
 
 
@@ -50,19 +52,50 @@
         {
             // Reverse creates new converters with the same settings as the cached fields: target
             // ellipsoid before the base reverse, source ellipsoid after it.
-            Geographic3D pt = value as Geographic3D;
+            Geographic3D pt = RequireGeographic3D(value, "Reverse");
 
             // geog3D to geocent
-            Geocentric res1 = new GeographicGeocentric() { CoordOp = CoordOp, Ellipsoid = CoordOp.TargetEllipsoid }.Forward(pt) as Geocentric;
+            Geocentric res1 = RequireResult<Geocentric>(new GeographicGeocentric() { CoordOp = CoordOp, Ellipsoid = CoordOp.TargetEllipsoid }.Forward(pt), "Reverse", "geographic to geocentric conversion");
 
             // 1056 reverse
-            Geocentric tmpRes = base.Reverse(res1) as Geocentric;
+            Geocentric tmpRes = RequireResult<Geocentric>(base.Reverse(res1), "Reverse", "geocentric frame rotation");
 
             // geocent to geog3D
-            return new GeographicGeocentric() { CoordOp = CoordOp, Ellipsoid = CoordOp.SourceEllipsoid }.Reverse(tmpRes) as Geographic3D;
+            return RequireResult<Geographic3D>(new GeographicGeocentric() { CoordOp = CoordOp, Ellipsoid = CoordOp.SourceEllipsoid }.Reverse(tmpRes), "Reverse", "geocentric to geographic conversion");
         }
 
 
         #endregion Section for point conversions
+
+        #region Section for conversion checks
+
+        // The caller must supply latitude, longitude and height; anything else is an argument error.
+        private Geographic3D RequireGeographic3D(object value, string direction)
+        {
+            Geographic3D pt = value as Geographic3D;
+            if (pt != null)
+                return pt;
+
+            throw new ArgumentException(string.Format("EPSG method {0} {1} expects a Geographic3D coordinate but received {2}.",
+                coord_op_method_code, direction, DescribeType(value)), "value");
+        }
+
+        // A step that gives null or another coordinate type stops the transform here.
+        private T RequireResult<T>(object result, string direction, string step) where T : class
+        {
+            T typed = result as T;
+            if (typed != null)
+                return typed;
+
+            throw new InvalidOperationException(string.Format("EPSG method {0} {1}: the {2} gave {3} instead of {4}.",
+                coord_op_method_code, direction, step, DescribeType(result), typeof(T).Name));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        #endregion Section for conversion checks
     }
 }
